When clearing pane groups or resizing an explorer node goes wrong, the result is hard to understand. One pane that refuses to go stops the whole clean-up, and the error doesn't say which pane it was. A resize drag without a usable number can silently turn a node's width to automatic, or fail with an error that says nothing about the drag. Every other pane should still be removed, followed by an InvalidOperationException naming those left. A drag that yields no usable width should raise an ArgumentException giving its values and leave the width alone.

Both helpers here do a small job on behalf of a view, and both fail badly when something is off. RemovePanes walks the groups and calls RemovePane on each pane with nothing around the call. ChangeWidth computes a number and assigns it to Width without asking whether it is a width at all. In each case the trouble comes out late, in a form that doesn't point back to its cause.

Take RemovePanes first. Suppose two groups hold panes A, B and C, D, and RemovePane throws for B. Under the present loop A is gone, the exception leaves the method at once, and B, C and D all stay. The caller gets whatever the docking library says, with no hint that B was the pane concerned or that two more were never tried. The layout is left half cleared, which is worse than either end state.

I want the loop to finish its work. Each removal gets its own try block, the failure is remembered, and the loop moves on. In the same example A, C and D are removed and B remains. Only then does the method throw, with a message that starts with "1 of 4 panes could not be removed" and goes on to name B and quote the first error. The first exception travels along as the inner exception, so its stack trace is kept.

Swallowing the failures would be simpler, but it would hide a pane that is still docked from a view that believes it has cleared everything. Several views in the program call RemovePanes on all the pane groups found beneath them, probably as part of their teardown, and that is exactly where a silent leftover would be hard to trace. Rethrowing at the end keeps the failure loud while doing as much of the work as possible.

An AggregateException would carry every error, but its own message says little about panes, and somebody reading a log wants the names first. I prefer one InvalidOperationException with the full list of names and the first cause. The price is that a caller catching a specific exception type from RemovePane now finds it one level down, in InnerException. That difference is deliberate and belongs in the method's summary.

Continuing after a failure also means the inner enumeration has to survive it. The outer loop already copies the groups into a list, while the inner one iterates EnumeratePanes directly as it removes from the same group. That works only if the library returns something detached from the group, which it probably does, but I would rather not rest the recovery on it. Copying the panes into a list first settles the question and keeps their order. An exception thrown by the enumeration itself still goes straight out, because at that point there is no pane to name.

Naming a pane needs a little care, since a header can be any object. A string header is the best label because it is what the user sees. Failing that, I use the element's Name, and if that is empty too, the type name. Calling ToString on an arbitrary header would often print only a control's class, so I don't treat such a header as text. Headers and names go in quotes to tell them apart from the bare type name.

ChangeWidth has a quieter defect. It uses ProposedSize when that is positive and not NaN, and otherwise adds or subtracts DragDeltaChange from ActualWidth. Nothing checks the delta. With an actual width of 200, a proposed size of 0 and a delta of NaN, the sum is NaN, and both Math.Min and Math.Max pass NaN through. Width then becomes NaN, which the framework reads as automatic sizing, so the node drops its explicit width and nobody is told why.

Infinity is the other hole. A proposed size of positive infinity passes the present test, and with the default unlimited MaxWidth the clamp leaves it infinite. The framework refuses an infinite Width with an error about the property, not about the drag that produced it. With the new check both inputs end in an ArgumentException for data, whose message lists the proposed size, the delta, the direction and the actual width. It is thrown before the assignment, so Width stays as it was.

I put the check after the clamp and not before it. An infinite proposed size on a node whose MaxWidth is 400 gives 400 today, which is a sensible reading of "as wide as possible", and it should go on doing so. Likewise a delta of negative infinity on a drag to the right ends at MinWidth. Rejecting raw inputs, or validating in the setters of ResizeThumbDragData, would break those cases, and it would also risk refusing a NaN proposed size, which currently just means that there is no proposal.

Ignoring an unusable drag was tempting, since this probably runs inside a drag handler. But a drag that does nothing gives no clue either, and the infinite case already raises an exception today. The drag values are formatted by ResizeThumbDragData itself, in an internal method, so the wording sits beside the properties it reports and the public surface doesn't grow.

Tests should pin down that a failing pane doesn't keep later panes or groups from being cleared, that the message counts and names the failures, and that the inner exception is the first one. For widths, an ordinary drag matters most: from 200, a delta of 30 still gives 230 to the right and 170 to the left, within the limits. Beside that I would test the NaN delta, the unbounded infinite size with Width unchanged afterwards, and the infinite size capped at 400.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,17 +13,58 @@
     public static class DockingBehavior
     {
         /// <summary>
-        /// Takes every pane out of the given pane groups.
+        /// Takes every pane out of the given pane groups. A pane that cannot be removed does not stop
+        /// the others; once all are tried, an InvalidOperationException names the panes that are left
+        /// and carries the first error as its inner exception.
         /// </summary>
         public static void RemovePanes(IEnumerable<RadPaneGroup> paneGroups)
         {
+            int total = 0;
+            var failedPanes = new List<string>();
+            Exception firstError = null;
+
             foreach (var group in new List<RadPaneGroup>(paneGroups))
             {
-                foreach (var pane in group.EnumeratePanes())
+                foreach (var pane in new List<RadPane>(group.EnumeratePanes()))
                 {
-                    group.RemovePane(pane);
+                    total++;
+                    try
+                    {
+                        group.RemovePane(pane);
+                    }
+                    catch (Exception error)
+                    {
+                        failedPanes.Add(DescribePane(pane));
+                        firstError = firstError ?? error;
+                    }
                 }
             }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} of {1} panes could not be removed: {2}. First error: {3}",
+                        failedPanes.Count,
+                        total,
+                        string.Join(", ", failedPanes.ToArray()),
+                        firstError.Message),
+                    firstError);
+            }
+        }
+
+        /// <summary>
+        /// Names a pane for an error message: its header text, else its name, else its type.
+        /// </summary>
+        private static string DescribePane(RadPane pane)
+        {
+            string text = pane.Header as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = pane.Name;
+            }
+
+            return string.IsNullOrEmpty(text) ? pane.GetType().Name : "'" + text + "'";
         }
     }
 }
@@ -39,6 +81,18 @@
         public double DragDeltaChange { get; set; }
 
         public ResizeDirection ResizeDirection { get; set; }
+
+        /// <summary>
+        /// The values of the drag, worded for an error message.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "proposed size {0}, drag delta {1}, direction {2}",
+                this.ProposedSize,
+                this.DragDeltaChange,
+                this.ResizeDirection);
+        }
     }
 
     /// <summary>
@@ -61,13 +115,26 @@
         /// <summary>
         /// Applies a resize drag: the proposed size when there is one, else the width moved by the
         /// drag (to the left a drag widens in the other sense), kept within MinWidth and MaxWidth.
+        /// A drag that gives no finite width is refused with an ArgumentException and leaves the
+        /// width as it is.
         /// </summary>
         public void ChangeWidth(ResizeThumbDragData data)
         {
             double width = data.ProposedSize > 0 && !double.IsNaN(data.ProposedSize)
                 ? data.ProposedSize
                 : this.ActualWidth + (data.ResizeDirection == ResizeDirection.Left ? -data.DragDeltaChange : data.DragDeltaChange);
-            this.Width = System.Math.Max(this.MinWidth, System.Math.Min(this.MaxWidth, width));
+            width = System.Math.Max(this.MinWidth, System.Math.Min(this.MaxWidth, width));
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The resize drag gives no usable width ({0}, actual width {1}).",
+                        data.Describe(),
+                        this.ActualWidth),
+                    "data");
+            }
+
+            this.Width = width;
         }
     }
 
